Every message box opened during a UI test gets the same answer, so a test cannot walk a flow where the program asks twice and the user says Yes to the first question and No to the second. Tests need to script the answers box by box, in order.

Right now `Answer` is one `DialogResult` that the polling timer hands to every `MessageBoxForm` it finds. `AnswerOpenForms` records the box's text in `Messages` and then sets `f.DialogResult = Answer`, which closes the box. `Start` resets `Answer` to OK. A test can change `Answer` between steps, but only from its own code. Once a single action opens two boxes one after the other, such as a save that asks and then confirms, both boxes get whatever `Answer` held. So branches that depend on different replies to successive boxes cannot be tested.

I want a queue of results, one per box in the order the boxes open, with `Answer` kept as the fallback once the queue is empty. That leaves every existing test as it is: with nothing queued, each box still gets `Answer`. I considered a callback that picks a result from the message text, in the style of `OnEdit`. A callback is heavier for the common case, though, and the tests already check texts through `Messages`. An ordered queue matches how `Messages` is recorded. The queue is touched only on the UI thread, by test bodies and by timer ticks, so a plain `Queue<DialogResult>` is enough.

`Start` has to clear the queue next to resetting `Answer`, so answers left over from one test cannot leak into the next. Tests therefore queue after `Start`. The doc comment on `Answer` stops being true and needs rewording. A queued `DialogResult.None` would leave the box open, and the next tick would take another value, so tests should only queue real results. A test should check that with Yes and No queued and `Answer` at OK, three boxes get Yes, No and OK in that order.

For example, suppose `Answer` is OK and two boxes open, "Save?" and then "Overwrite?". Today both get OK. With Yes and then No queued, "Save?" gets Yes, "Overwrite?" gets No, and a third box would get OK. `Messages` still lists the texts in order either way.

@@ -22,9 +22,14 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The result given to every message box.
+        /// The result given to a message box when Answers is empty.
         /// </summary>
         public static DialogResult Answer;
+        /// <summary>
+        /// Results for the next message boxes, one per box in the order they open. Emptied by
+        /// Start, so a test queues them after Start.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// A one-shot action for the next edit dialog that opens.
         /// </summary>
@@ -104,6 +109,7 @@
             Console.SetIn(new ScanReader(scans));
             Messages.Clear();
             Answer = DialogResult.OK;
+            Answers.Clear();
             OnEdit = null;
             // Polls every 20 ms for open dialogs and message boxes. The timer is disposed when the
             // form closes.
@@ -192,8 +198,9 @@
                 {
                     // Mono's message box keeps its text in msgbox_text.
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Setting DialogResult closes the modal box.
-                    f.DialogResult = Answer;
+                    // Setting DialogResult closes the modal box. A queued result goes first, then
+                    // Answer.
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (f is EditDecoderForm && OnEdit != null)
                 {
